A malformed or incomplete report makes the reader fail with bare framework errors. A missing attribute surfaces as a NullReferenceException, and a missing element as "Sequence contains no elements". Neither says which report file, element or attribute is at fault. Failures should name the report path, the element and every missing attribute, so a broken report can be diagnosed without a debugger.

Today `GetReportInfo` takes the first `ApplicationMetrics` and `CQLRuleResult` elements with `First()`, then reads each attribute with `.Attribute(...).Value`. The summary comment states the consequences. An absent element throws InvalidOperationException from `First`. An absent attribute throws NullReferenceException from `.Value`. In both cases the message is generic and does not name the attribute, and the path passed to the constructor is not kept anywhere. Whoever sees a failed build step gets "Object reference not set to an instance of an object" and has to open the report and guess.

I want the reader to keep the report path and to check the document's shape before converting anything. Element lookup becomes a small helper built on `FirstOrDefault`. It throws InvalidOperationException with the path and the element name, so the exception type for a missing element stays as it is today. A second helper takes an element and the attribute names the conversions need. It collects all of the missing ones and throws a single InvalidOperationException that lists them. The `RuleCritical` elements are checked the same way for `FullName`. I considered wrapping every `Convert` call in a helper that also reports parse errors, but that would rewrite every initializer line. It would also change the FormatException that non-numeric text produces today. I keep the conversions untouched and only validate presence up front.

Some behaviour changes in a way a caller can notice. A missing attribute now raises InvalidOperationException instead of NullReferenceException. Nobody should be catching the latter, but the summary comment has to say so. The order of failures is kept: both elements are still looked up before any attribute is checked, so a report missing an element still fails on the element first. The `ruleCriticals` query is lazy and is now walked three times: by the validation loop, by `Count` and by `Select`. The comment claiming two walks has to be corrected. All walks still run over the same loaded document, so they agree. An empty `RuleCritical` set validates trivially and still gives zero critical rules.

Two examples, with a report path of `C:\r.xml`. Suppose the `ApplicationMetrics` element lacks `NType` and `NClass`. Today the `NClass` read throws NullReferenceException. Now the message is "Report 'C:\r.xml': ApplicationMetrics element is missing attribute(s) NClass, NType.", listed in the order given to the check. Suppose `CQLRuleResult` is absent. Today the error is "Sequence contains no elements". Now it is "Report 'C:\r.xml' has no CQLRuleResult element.". A valid report such as the demo `NDependMain.xml` passes every check and yields exactly the container it yields now.

A test should load a copy of the demo report with one attribute stripped. It should assert an InvalidOperationException whose message contains both the path and the attribute name. A second test should cover a report without a `CQLRuleResult` element, and a third a `RuleCritical` without `FullName`. The existing demo test pins down that valid input is unaffected.

@@ -11,27 +11,59 @@
     public class NDependReportReader
     {
         XDocument _doc;
+        string _reportPath;
 
         public NDependReportReader(string reportPath)
         {
             // The whole file is loaded here, so a missing or malformed file throws from the
             // constructor.
             _doc = XDocument.Load(reportPath);
+            _reportPath = reportPath;
+        }
+
+        XElement RequireElement(string name)
+        {
+            XElement element = _doc.Descendants(name).FirstOrDefault();
+            if (element == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Report '{0}' has no {1} element.", _reportPath, name));
+            }
+            return element;
+        }
+
+        void RequireAttributes(XElement element, params string[] names)
+        {
+            string[] missing = names.Where(n => element.Attribute(n) == null).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Report '{0}': {1} element is missing attribute(s) {2}.",
+                    _reportPath, element.Name.LocalName, string.Join(", ", missing)));
+            }
         }
 
         /// <summary>
-        /// Every attribute read is required. A missing attribute makes .Value throw
-        /// NullReferenceException, and non-numeric text throws FormatException.
+        /// Every attribute read is required. A missing element or attribute throws
+        /// InvalidOperationException naming the report path, the element and every missing
+        /// attribute, and non-numeric text throws FormatException.
         /// </summary>
         public NDependReportContainer GetReportInfo()
         {
-            // Descendants searches the whole tree and only the first match is used. First throws
-            // InvalidOperationException when no such element exists.
-            XElement applicationMetrics = _doc.Descendants("ApplicationMetrics").First();
-            XElement cqlRuleResult = _doc.Descendants("CQLRuleResult").First();
-            // This is a lazy query that is enumerated twice, once by Count and once by Select.
-            // Both walks see the same loaded document, so the count and the list agree.
+            // Descendants searches the whole tree and only the first match is used.
+            XElement applicationMetrics = RequireElement("ApplicationMetrics");
+            XElement cqlRuleResult = RequireElement("CQLRuleResult");
+            RequireAttributes(applicationMetrics, "NbSourceFiles", "NbLinesOfCode", "PercentPublicType",
+                "PercentPublicMethod", "NbLinesOfComment", "NClass", "NILInstruction", "NNamespaces", "NType",
+                "PercentageComment", "PercentCodeCoverage");
+            RequireAttributes(cqlRuleResult, "NbQueries", "NbErrors", "NbWarns");
+            // This is a lazy query that is enumerated three times: by the check below, by Count and
+            // by Select. All walks see the same loaded document, so the count and the list agree.
             IEnumerable<XElement> ruleCriticals = _doc.Descendants("RuleCritical");
+            foreach (XElement rule in ruleCriticals)
+            {
+                RequireAttributes(rule, "FullName");
+            }
             return new NDependReportContainer()
             {
                 ReportInfo = new NDependReportInfo()
